Link annotations ignore most of what a document says about their border. When the appearance is regenerated, a dashed or underlined border comes back as a solid rectangle. A border described only by the older /Border array reports a width of 1 whatever it says, and setting the width drops its dashes. Callers also cannot read or choose the border style. We want a public BorderStyle on the link covering solid, dashed, beveled, inset and underline, width and style read from either description, and regenerated appearances that keep dashes and underlines. Beveled and inset may stay plain outlines.

The border of a link can be described in two places: the /BS dictionary, with a width under /W and a style under /S, and the older /Border array, whose third element is a width and whose optional fourth element is a dash array. The present code takes the width from either one when it draws, but it never looks at a style or at dashes. The stroke is always a rectangle followed by "re S", so the style information is lost as soon as an appearance is rebuilt.

That matters because rebuilding is not something a caller has to ask for. The file's own description says that changing the color, the width or the rectangle regenerates the appearance and installs it under /AP. Moving a dashed link by a few units is therefore enough to replace its look with a solid box, while the dictionary still says dashed. The two then contradict each other, and a reader that trusts the appearance shows the wrong one.

There is a second inconsistency next to it. The BorderWidth getter only knows /BS and otherwise answers 1, whereas the drawing code falls back to /Border. For a link with /Border [0 0 3] the property says 1 and the drawn line is 3 wide. Because the setter compares the new value with the getter, assigning 1 to such a link does nothing at all, which is exactly the case where the caller wants a change.

Take a concrete link: a 100x20 rectangle, no rotation, a red /C and /Border [0 0 2 [3 1]]. Today BorderWidth reads 1, and a rebuild writes a line width of 2 and the rectangle 1 1 98 18, stroked solid. With the new code BorderWidth reads 2, BorderStyle reads Dashed, and the same rectangle is preceded by a dash operator carrying 3 and 1 with phase 0. The geometry does not move; only the dashes appear.

A second one: the same rectangle with /BS holding /W 1 and /S /U. Today it strokes 0.5 0.5 99 19 as a full box. Afterwards it strokes a single line from 0, 0.5 to 100, 0.5. I place the line half its width above the lower edge so that the whole stroke stays inside the box, the same reasoning the rectangle inset already uses. It relies on the swapped box and the matrix to land on the right edge of a rotated page, which they probably do since the rectangle depends on them too, but that deserves a check with a 90 degree rotation.

For the public side I want an enum whose members begin with S, D, B, I and U. Those are the letters the format uses, so the setter can derive the name from the first letter of the member. The getter maps the four non-solid names explicitly and treats a missing or unknown /S as Solid, which matches how such borders are drawn now.

Beveled and inset need a decision. Drawing them properly means choosing lighter and darker shades that the annotation does not specify, and I would be inventing a look. I keep the plain outline they get today but let the property read and write them faithfully, so the dictionary stays right. The enum documentation says that they are drawn as an outline, so nobody expects shading.

The lookups belong in small private helpers rather than repeated inline. One returns /Border only when it has at least three elements, which is the condition the drawing code already applies. Another finds the dash pattern, from /D when /BS is a dictionary and from the fourth element of /Border otherwise. When both descriptions exist, /BS wins, as it already does for the width.

Dash arrays from a file can be unusable. A negative length or a pattern that sums to zero is not valid for the dash operator, and an empty one means no dashes. The helper reports all of these as no pattern. For /Border that makes the style Solid, because the array is the only hint of dashing there. For /BS with /S /D the style is still explicitly dashed, so drawing falls back to a dash of 3 units, the format's default, which also covers a missing /D.

The most delicate part is creating /BS on a link that only has /Border. Once /BS exists the array no longer counts, so a fresh dictionary has to carry over what the array said. Currently the width setter creates it with solid style, and a dashed /Border loses its dashes just because somebody made the line thicker. The shared creation helper seeds width, style and dash pattern from the current reading first, and then the setter overwrites the one value it is about. For [0 0 2 [3 1]] and a new width of 4, the result is /W 4, /S /D and /D [3 1].

Seeding the width also gives sensible answers for the style setter. On a link with /Border [0 0 0], choosing Dashed keeps width 0 and draws nothing until a width is set, because the caller asked for a style, not for visibility. On a new link with neither entry, BorderWidth reports 1, so choosing Dashed writes width 1 and, if a color is set, the border appears. A color alone, with neither entry, still draws nothing, since the drawn width stays 0 there.

I considered leaving BorderWidth as it is and giving only the drawing code the new knowledge. That would leave two properties on one class reading different sources, with the style coming from /Border and the width ignoring it. Correcting the getter has a visible consequence: links with only /Border report their real width, and assigning that same width is now a no-op rather than creating /BS. Both follow from the reported value being true.

Existing use should be unaffected. The page graphics code creates links, sets BorderWidth to 0 and BorderColor to null. Such a link starts with neither entry as far as the border goes, so the getter still says 1, 0 differs from it, and /BS ends up with /S /S and /W 0 in the same order as today. With no color nothing is stroked, and a solid border with a color still emits the same operators as now.

Tests should pin the two examples above by inflating the rebuilt stream and looking for the dash operator and for the single line. They should also cover the width change on a dashed /Border, a /BS that overrides a differing /Border, a dashed /BS without /D, unusable dash arrays of both origins, and a round trip of every BorderStyle member through the dictionary. One last case is worth having: a solid link whose stream content stays as it is, to guard the common path.

@@ -2,8 +2,9 @@
  * Models a link annotation. Its action and destination are held in fields that mirror the /A and
  * /Dest entries of the annotation dictionary. The parsing constructor fills them from an existing
  * dictionary, and the Action and Destination setters keep the two mutually exclusive by clearing
- * the other field and entry. Highlight style, border color and border width read and write the
- * dictionary directly. Changing border color, border width or the rectangle calls
+ * the other field and entry. Highlight style, border color, border width and border style read and
+ * write the dictionary directly; width and style come from /Border when there is no /BS. Changing
+ * border color, border width, border style or the rectangle calls
  * RebuildAppearance, which regenerates a Flate-compressed form XObject and installs it as the
  * normal appearance under /AP.
  */
@@ -18,6 +19,23 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
+	/// Defines the border styles of a link annotation.
+	/// </summary>
+	public enum PdfLinkAnnotationBorderStyle
+	{
+		/// <summary>A solid rectangle.</summary>
+		Solid,
+		/// <summary>A dashed rectangle.</summary>
+		Dashed,
+		/// <summary>A beveled rectangle, drawn as a plain outline.</summary>
+		Beveled,
+		/// <summary>An inset rectangle, drawn as a plain outline.</summary>
+		Inset,
+		/// <summary>A single line along the bottom of the rectangle.</summary>
+		Underline
+	}
+
+	/// <summary>
 	/// Represents the PDF link annotation.
 	/// Link annotations represent either hypertext links to destinations elsewhere in the document
 	/// or actions to be performed.
@@ -31,6 +49,10 @@
 		/// </summary>
 		private PdfAction action;
 		private PdfDestination destination;
+		/// <summary>
+		/// The name /D, which is both the dashed style under /S and the key of the dash array in /BS.
+		/// </summary>
+		private static readonly PdfCosName borderDashName = new PdfCosName("/D");
 
 		/// <summary>
 		/// Creates new instance of PdfLinkAnnotation object.
@@ -257,14 +279,22 @@
 		{
 			get
 			{
-				// Without a /BS dictionary the width reads as 1, but RebuildAppearance draws no border in
-				// that case unless /Border gives a width.
+				// Without a /BS dictionary the width comes from /Border. With neither it reads as 1,
+				// but RebuildAppearance draws no border in that case.
 				double result = 1;
 				PdfCosDictionary CosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
 				if (CosBorderStyleDictionary != null)
 				{
 					result = CosBorderStyleDictionary.GetKeyValueAsNumber("/W", 1);
 				}
+				else
+				{
+					PdfCosArray CosBorderArray = GetBorderArray();
+					if (CosBorderArray != null)
+					{
+						result = CosBorderArray.GetElementAsNumber(2);
+					}
+				}
 				return result;
 			}
 			set
@@ -273,19 +303,58 @@
 				{
 					throw new ArgumentOutOfRangeException("BorderWidth");
 				}
-				// Comparing against the current width means that setting 1 with no /BS present
-				// writes nothing, because the getter already reports 1.
+				// Setting the width that the getter already reports writes nothing, e.g. setting 1
+				// with neither /BS nor /Border present.
 				if (value != BorderWidth)
 				{
-					PdfCosDictionary CosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
-					if (CosBorderStyleDictionary == null)
-					{
-						CosBorderStyleDictionary = new PdfCosDictionary();
-						AnnotationDictionary[PdfNames.BS] = CosBorderStyleDictionary;
-						// A newly created border style dictionary gets solid style (/S).
-						CosBorderStyleDictionary[PdfNames.S] = PdfNames.S;
-					}
+					PdfCosDictionary CosBorderStyleDictionary = GetOrCreateBorderStyleDictionary();
 					CosBorderStyleDictionary[PdfNames.W] = new PdfCosNumber(value);
+					RebuildAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the style of the border of link annotation.
+		/// </summary>
+		public PdfLinkAnnotationBorderStyle BorderStyle
+		{
+			get
+			{
+				PdfLinkAnnotationBorderStyle result = PdfLinkAnnotationBorderStyle.Solid;
+				PdfCosDictionary CosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+				if (CosBorderStyleDictionary != null)
+				{
+					// A missing /S or an unknown style reads as Solid.
+					switch (CosBorderStyleDictionary.GetKeyValueAsString("/S", ""))
+					{
+						case "/D":
+							result = PdfLinkAnnotationBorderStyle.Dashed;
+							break;
+						case "/B":
+							result = PdfLinkAnnotationBorderStyle.Beveled;
+							break;
+						case "/I":
+							result = PdfLinkAnnotationBorderStyle.Inset;
+							break;
+						case "/U":
+							result = PdfLinkAnnotationBorderStyle.Underline;
+							break;
+					}
+				}
+				else if (ReadDashPattern() != null)
+				{
+					// /Border has no style entry; a usable dash array is its only way to say dashed.
+					result = PdfLinkAnnotationBorderStyle.Dashed;
+				}
+				return result;
+			}
+			set
+			{
+				if (value != BorderStyle)
+				{
+					// The name is the first letter of the enum name, as for the highlight style.
+					GetOrCreateBorderStyleDictionary()[PdfNames.S] = new PdfCosName("/" + value.ToString().Substring(0, 1));
 					RebuildAppearance();
 				}
 			}
@@ -339,20 +408,9 @@
 			// The width comes from /BS when present, otherwise from the third element of a /Border
 			// array; with neither, the width stays 0 and nothing is stroked.
 			double border = 0;
-			if (AnnotationDictionary[PdfNames.BS] != null)
+			if (AnnotationDictionary[PdfNames.BS] != null || GetBorderArray() != null)
 			{
 				border = BorderWidth;
-			}
-			else
-			{
-				PdfCosArray CosBorderArray = AnnotationDictionary[PdfNames.Border] as PdfCosArray;
-				if (CosBorderArray != null)
-				{
-					if (CosBorderArray.Length >= 3)
-					{
-						border = CosBorderArray.GetElementAsNumber(2);
-					}
-				}
 			}
 			if (BorderColor != null && border > 0)
 			{
@@ -363,11 +421,30 @@
 							    true);
 				PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream, new double[] { border });
 				PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "w\n");
-				// The rectangle is inset by half the line width so the stroke stays inside the
-				// BBox, e.g. width 2 on 100x20 writes 1 1 98 18 re.
-				PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream,
-							  new double[] { border / 2, border / 2, width - border, height - border });
-				PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "re S\n");
+				PdfLinkAnnotationBorderStyle borderStyle = BorderStyle;
+				if (borderStyle == PdfLinkAnnotationBorderStyle.Dashed)
+				{
+					// Without a usable dash array the default of 3 units on, 3 units off applies.
+					PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "[");
+					PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream, ReadDashPattern() ?? new double[] { 3 });
+					PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "] 0 d\n");
+				}
+				if (borderStyle == PdfLinkAnnotationBorderStyle.Underline)
+				{
+					// The line is raised by half its width so the stroke stays inside the BBox.
+					PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream, new double[] { 0, border / 2 });
+					PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "m\n");
+					PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream, new double[] { width, border / 2 });
+					PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "l S\n");
+				}
+				else
+				{
+					// The rectangle is inset by half the line width so the stroke stays inside the
+					// BBox, e.g. width 2 on 100x20 writes 1 1 98 18 re.
+					PdfTokenWriter.WriteNumbers(CosAppearanceStream.InternalStream,
+								  new double[] { border / 2, border / 2, width - border, height - border });
+					PdfTokenWriter.Write(CosAppearanceStream.InternalStream, "re S\n");
+				}
 			}
 			// Compression runs only after all content is written, and /Filter records it so
 			// readers inflate the stream.
@@ -379,5 +456,75 @@
 			// The new stream replaces both the /AP entry and the cached appearance object.
 			appearance = new PdfAnnotationAppearance(CosAppearanceStream);
 		}
+
+		/// <summary>
+		/// Returns the /Border array if it is long enough to give a width, otherwise null.
+		/// </summary>
+		private PdfCosArray GetBorderArray()
+		{
+			PdfCosArray CosBorderArray = AnnotationDictionary[PdfNames.Border] as PdfCosArray;
+			return (CosBorderArray != null && CosBorderArray.Length >= 3) ? CosBorderArray : null;
+		}
+
+		/// <summary>
+		/// Returns the dash pattern from /BS, or from /Border when there is no /BS dictionary.
+		/// The result is null if there is no pattern or it cannot be drawn.
+		/// </summary>
+		private double[] ReadDashPattern()
+		{
+			PdfCosArray CosDashArray = null;
+			PdfCosDictionary CosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+			if (CosBorderStyleDictionary != null)
+			{
+				CosDashArray = CosBorderStyleDictionary[borderDashName] as PdfCosArray;
+			}
+			else
+			{
+				PdfCosArray CosBorderArray = GetBorderArray();
+				if (CosBorderArray != null && CosBorderArray.Length >= 4)
+				{
+					CosDashArray = CosBorderArray[3] as PdfCosArray;
+				}
+			}
+			if (CosDashArray == null)
+			{
+				return null;
+			}
+			// Negative lengths and patterns that are empty or all zero are not valid dashes.
+			double[] pattern = CosDashArray.ToDoubleArray();
+			double sum = 0;
+			foreach (double length in pattern)
+			{
+				if (length < 0)
+				{
+					return null;
+				}
+				sum += length;
+			}
+			return sum > 0 ? pattern : null;
+		}
+
+		/// <summary>
+		/// Returns the /BS dictionary. A new one takes over the width and dashes of /Border, because
+		/// /Border is ignored once /BS exists.
+		/// </summary>
+		private PdfCosDictionary GetOrCreateBorderStyleDictionary()
+		{
+			PdfCosDictionary CosBorderStyleDictionary = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+			if (CosBorderStyleDictionary == null)
+			{
+				double[] dashPattern = ReadDashPattern();
+				CosBorderStyleDictionary = new PdfCosDictionary();
+				CosBorderStyleDictionary[PdfNames.S] = PdfNames.S;
+				CosBorderStyleDictionary[PdfNames.W] = new PdfCosNumber(BorderWidth);
+				if (dashPattern != null)
+				{
+					CosBorderStyleDictionary[PdfNames.S] = borderDashName;
+					CosBorderStyleDictionary[borderDashName] = new PdfCosArray(dashPattern);
+				}
+				AnnotationDictionary[PdfNames.BS] = CosBorderStyleDictionary;
+			}
+			return CosBorderStyleDictionary;
+		}
 	}
 }
